Polygon layers drawn with one symbol get a barely visible fill, so an outline-only polygon still has an interior. Polygon layers styled by unique values or by class breaks get nothing, and the omission is silent. We want the same fill on every symbol of such layers, including the default one, and one symbol that cannot be handled must not hold back the rest. Point and line layers with these styles stay as they are. Adding the fill must also stop stripping other details from a symbol, such as effects, including on single-symbol layers where that happens today.

The fill step takes the layer's current renderer, casts it to SimpleRenderer and turns that renderer's symbol into JSON. If the JSON holds no CIMSolidFill layer, a white one with alpha 0.01 is appended and the symbol is rebuilt. The purpose is probably to give outline-only polygons an interior that responds to a click, since a fill that faint is of no use to the eye.

The gap is in the cast. A layer styled by unique values or by class breaks carries a UniqueValueRenderer or a ClassBreaksRenderer, so the cast yields null. The next line dereferences it, the exception lands in the empty catch, and the renderer stays unchanged. The method's own comment describes this outcome, so it is a known limit and not an accident, but the user of a categorised layer gets no hint of it.

Take a polygon layer with unique values "A" and "B", each drawn as a bare stroke, plus a default symbol. Under the present lines simpleRenderer is null, reading Symbol from it throws, and all three symbols keep only their stroke. Under the new lines the UniqueValueRenderer branch is reached, and the default symbol, then "A", then "B" each go through the same fill routine and come out with a stroke and a CIMSolidFill layer.

The natural shape is to separate choosing the symbols from altering one symbol. AddFillToRenderer decides which symbols belong to the renderer, and a new AddFillToSymbol does the JSON work that exists today. All three renderer kinds then share one definition of the fill, and the check for an existing fill applies to each symbol individually. A category that already has a solid fill is left alone while its outline-only neighbour receives one.

The rebuilt symbol has to be written back to a different owner each time: the renderer's Symbol, a DefaultSymbol, a UniqueValue or a ClassBreak. I could return the symbol and let each caller assign it, but then the assignment would happen even when nothing changed, and it would sit outside the try block. Passing a small assignment delegate keeps today's behaviour, where the symbol is set only after a successful rebuild and a failure in the setter is swallowed along with the rest.

Having the try block around a single symbol also matters for categorised layers. If it wrapped the whole loop, one symbol that does not convert would leave every later category without a fill, and the result would depend on the order of the values. With the handling per symbol, a bad one keeps its own look and the others still get theirs. I keep the catch silent, because the fill is an extra and should not stop a layer from being configured.

A missing symbol is an ordinary case here. A unique value renderer need not have a default symbol, and null then probably means that unmatched features are not drawn. AddFillToSymbol returns at once for null, so no default is invented and no exception is used as control flow. A null renderer now fails all three casts and leaves the method quietly, which is the same result as before without the detour through the catch.

Geometry needs some thought. The simple branch takes no account of geometry today, and I leave that so, because single-symbol point and line layers are not what this is about. For the two new kinds I ask for a polygon layer first. An interior has no clear meaning for a line or a marker, and those layers currently pass through untouched, so widening the step to them would risk altering their look for no gain. The geometry type is read from layer.FeatureTable.

The second half of the need is fidelity. The JSON passes through small private model classes, and the comment on the method says outright that only modelled members survive. The Symbol model holds symbolLayers and type and nothing else, so a symbol-level effects entry is dropped when the object is serialised again. For one symbol that is a blemish. For a categorised layer it could be worse, because categories are often told apart by precisely such details.

As a concrete input, take a symbol whose JSON is of type CIMPolygonSymbol, with one stroke in symbolLayers and an effects array that dashes the outline. Under the present lines effects has no matching property and disappears, so the rebuilt outline is solid. Under the new lines the array is collected in otherMembers on reading and written back at the same level on serialising, so the dashes stay and the only new thing is the appended fill layer.

I considered dropping the models and working directly on a JObject, which also preserves everything. That would mean rewriting the part of the routine that looks for and builds the fill layer, and it would lose the typed names. Json.NET's JsonExtensionData attribute does the same job with one dictionary property. I put it on a small abstract base class that SymbolReference, SymbolLayer and Symbol share, so the rule is stated once and covers all three levels of the document.

This does change single-symbol layers as well, since they use the same models: details that were lost there are now kept. I think that is right, because nobody would want the fill to cost a symbol its effects, and having two conversion paths with different losses would be hard to explain. The freshly built fill layer has no collected members, so its dictionary is null and contributes nothing to the output.

The public surface does not move. The class is registered in the container for IFeatureLayerConfigurator, and ConfigureFeatureLayer keeps its signature; only a private method gains a parameter. One thing still has to be checked against the runtime version in use: that setting Symbol on a UniqueValue or ClassBreak taken from a renderer already attached to a layer takes effect on the map. I expect it does, since these properties are writable on live objects.

Tests should pin a unique value renderer and a class breaks renderer on a polygon table, each with outline-only symbols and a default, and expect one CIMSolidFill per symbol after one call and still one after a second. Further cases are a null default that stays null, a category already filled that is not given another, a line layer with unique values that keeps its symbols, and a dashed symbol on a simple renderer whose effects entry is still present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies an operational-layer selection message to an ArcGIS FeatureLayer and returns the same
  * layer. The steps run in order: name, visibility and labels; adding a near-transparent fill to
- * the existing simple symbol; the definition expression; a cancellation check; copying the scale
+ * the symbols of the existing renderer (simple, and for polygon layers also unique value and class
+ * breaks); the definition expression; a cancellation check; copying the scale
  * range back into the message; building a renderer from the JSON symbol declaration; then letting
  * a custom layer's symbology override it; and finally the legend infos. Symbol providers come from
  * the Unity container injected into IocContainer.
@@ -55,7 +56,7 @@
 
             // The fill is added to the layer's current renderer. A symbol declaration or custom
             // symbology below replaces that renderer entirely.
-            AddFillToRenderer(layer.Renderer);
+            AddFillToRenderer(layer.Renderer, layer.FeatureTable.GeometryType);
 
             // Label definitions are cleared on every call, so repeated configuration never stacks
             // them. At most one is added back.
@@ -192,18 +193,65 @@
         }
 
         /// <summary>
-        /// Round-trips the renderer's symbol through JSON using the nested model classes. If no
-        /// CIMSolidFill layer exists, it appends a white fill with alpha 0.01 and rebuilds the
-        /// symbol. Only members modeled by those classes survive the round trip. Any exception,
-        /// such as a renderer that is not a SimpleRenderer, is swallowed and leaves the renderer
-        /// unchanged.
-        /// </summary>
-        private void AddFillToRenderer(Renderer renderer)
-        {
+        /// Adds the near-transparent fill to every symbol of the renderer. A SimpleRenderer is
+        /// handled for any geometry type. Unique value and class breaks renderers are handled for
+        /// polygon layers only, including their default symbol. Other renderers stay unchanged.
+        /// </summary>
+        private void AddFillToRenderer(Renderer renderer, Esri.ArcGISRuntime.Geometry.GeometryType geometryType)
+        {
+            var simpleRenderer = renderer as SimpleRenderer;
+            if (simpleRenderer != null)
+            {
+                AddFillToSymbol(simpleRenderer.Symbol, x => simpleRenderer.Symbol = x);
+                return;
+            }
+
+            // Lines and markers have no interior that would need a fill.
+            if (geometryType != Esri.ArcGISRuntime.Geometry.GeometryType.Polygon)
+            {
+                return;
+            }
+
+            var uniqueValueRenderer = renderer as UniqueValueRenderer;
+            if (uniqueValueRenderer != null)
+            {
+                AddFillToSymbol(uniqueValueRenderer.DefaultSymbol, x => uniqueValueRenderer.DefaultSymbol = x);
+                foreach (var uniqueValue in uniqueValueRenderer.UniqueValues)
+                {
+                    AddFillToSymbol(uniqueValue.Symbol, x => uniqueValue.Symbol = x);
+                }
+                return;
+            }
+
+            var classBreaksRenderer = renderer as ClassBreaksRenderer;
+            if (classBreaksRenderer != null)
+            {
+                AddFillToSymbol(classBreaksRenderer.DefaultSymbol, x => classBreaksRenderer.DefaultSymbol = x);
+                foreach (var classBreak in classBreaksRenderer.ClassBreaks)
+                {
+                    AddFillToSymbol(classBreak.Symbol, x => classBreak.Symbol = x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Round-trips one symbol through JSON using the nested model classes. If no CIMSolidFill
+        /// layer exists, it appends a white fill with alpha 0.01 and hands the rebuilt symbol to
+        /// <paramref name="assignSymbol"/>. Members that the classes do not model are carried along
+        /// unchanged. Any exception is swallowed and leaves this symbol as it was, so the other
+        /// symbols of the renderer are still processed.
+        /// </summary>
+        private void AddFillToSymbol(Esri.ArcGISRuntime.Symbology.Symbol symbol, Action<Esri.ArcGISRuntime.Symbology.Symbol> assignSymbol)
+        {
+            // A renderer without a default symbol is valid and stays without one.
+            if (symbol == null)
+            {
+                return;
+            }
+
             try
             {
-                var simpleRenderer = renderer as SimpleRenderer;
-                string jsonText = simpleRenderer.Symbol.ToJson();
+                string jsonText = symbol.ToJson();
                 SymbolReference obj = JsonConvert.DeserializeObject<SymbolReference>(jsonText);
 
                 if (obj.symbol != null)
@@ -224,7 +272,7 @@
                     // Nulls are skipped so that unset model fields are not written back into the
                     // symbol JSON.
                     jsonText = JsonConvert.SerializeObject(obj, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    simpleRenderer.Symbol = Esri.ArcGISRuntime.Symbology.Symbol.FromJson(jsonText);
+                    assignSymbol(Esri.ArcGISRuntime.Symbology.Symbol.FromJson(jsonText));
                 }
             }
             catch (Exception)
@@ -234,9 +282,9 @@
 
         /// <summary>
         /// Property names are lowercase to match the JSON keys. This nested Symbol shadows the
-        /// runtime's Symbol, which is why the rebuild above uses the fully qualified name.
-        /// </summary>
-        private class SymbolReference
+        /// runtime's Symbol, which is why the methods above use the fully qualified name.
+        /// </summary>
+        private class SymbolReference : SymbolJsonPart
         {
             public Symbol symbol { get; set; }
 
@@ -245,7 +293,17 @@
             public string type { get; set; }
         }
 
-        private class SymbolLayer
+        /// <summary>
+        /// Collects the JSON members that a derived class does not model, for example effects, and
+        /// writes them back at the same level when the object is serialized.
+        /// </summary>
+        private abstract class SymbolJsonPart
+        {
+            [JsonExtensionData]
+            public IDictionary<string, object> otherMembers { get; set; }
+        }
+
+        private class SymbolLayer : SymbolJsonPart
         {
             public string capStyle { get; set; }
 
@@ -264,7 +322,7 @@
             public double width { get; set; }
         }
 
-        private class Symbol
+        private class Symbol : SymbolJsonPart
         {
             public List<SymbolLayer> symbolLayers { get; set; }
 
